An undead player who runs out of stamina while swimming is halted dead in a single frame. They can move again as soon as a trace of stamina returns, so movement flickers between stop and go. Nothing in the passive gives stamina back either, and with drowning ignored, a swimmer far from shore may hang there indefinitely.

Wanted: the exhausted local undead swimmer glides to a halt in under a second. They then slowly regain stamina while resting in the water, and can swim on only once a usable reserve has built up. Sinking and floating must stay untouched.

The swim limit currently lives in the postfix on `Player.Update`. For a living, swimming, undead local player it asks `HaveStamina(0.1f)`, and when that fails it calls `StopHorizontalSwimMotion`, which sets the x and z velocity to zero and keeps the vertical part. There is no memory between frames: each frame makes the same decision again from the stamina value alone.

That gives three separate problems. The first is the abrupt stop. A swimmer moving at 2 units per second horizontally goes to exactly 0 in the first frame that fails the check, with no transition at all.

The second is the single threshold. The same 0.1 both starts and ends the restriction, so the smallest gain above it lets the player move again. Swimming probably spends that gain almost at once, and then the next frame stops them once more. The result is a stutter rather than a clear state of being exhausted.

The third is the most serious. The header says drowning hits are dropped for this race, so running out of stamina in deep water does not kill the player. The comment above the stop call says motion is cancelled until stamina recovers, but nothing in this postfix makes it recover. As far as I know the game gives no natural stamina regeneration while swimming, though I still have to check that against the game version in use. If it holds, the player can neither drown nor reach land, and the passive turns from a benefit into a trap.

I want exhaustion to be a real state with a beginning and an end. It begins when `HaveStamina(0.1f)` fails, exactly as now, so the moment of onset does not shift. It ends only when `HaveStamina(10f)` passes. Between those two amounts the answer depends on whether the player is already exhausted, and that is what removes the flicker.

For the glide, my first thought is to subtract a fixed amount from the velocity each frame. That is fragile, because the game's own movement code probably keeps pushing while a direction is held, and the two could settle at some speed above zero. A ceiling that shrinks with time is safer. I record the horizontal speed at onset and let the permitted speed fall linearly to zero over 0.75 seconds, scaling x and z down whenever they exceed it. Once the time is up the ceiling is zero, which is the same hard stop as today.

With the 2 units per second swimmer and a frame of 0.05 seconds, the present lines give 0 straight away. The new ones allow about 1.87 after that first frame, 1 after 0.375 seconds and 0 from 0.75 seconds on. A swimmer already slower than the ceiling is left alone, so the limit can never speed anyone up. The scaling divides by the current speed, but only when that speed is greater than a ceiling that is never negative, so there is no division by zero.

Once the glide is over, the resting player gets 2.5 stamina per second through the game's `AddStamina`, scaled by the frame time. Starting from empty and spending nothing, that takes about 4 seconds to reach the release amount, so roughly 4.75 seconds after onset the player can swim again. Under the present lines the same player is released the moment `HaveStamina(0.1f)` passes, or never if no stamina arrives from elsewhere. If the player keeps holding a direction, the game may go on charging for swimming and slow the recovery or cancel it, which seems a fair reading of resting.

I considered simply lifting the restriction after a pause, without touching stamina. That would leave the player at zero, and the check would fail again in the next frame unless I also ignored stamina for a while. Giving back a small reserve keeps stamina as the one thing that decides, and anything else that restores it, such as a potion, ends the exhaustion early with no special handling.

The state has to be dropped in the right places. Death, losing the undead race and leaving the water all clear it, so a later swim starts fresh instead of inheriting an expired glide. The checks keep their order, so the swimming lookup still runs only for a living undead player. The state also holds which player it belongs to, so if the local player object is replaced after a respawn, the old record does not apply to the new one. If the swimming flag drops for a frame near the shore, the state clears and the ordinary 0.1 check decides again, which is harmless.

A single static record is enough because the postfix already returns for anyone but `Player.m_localPlayer`. That early return must not clear anything: other players' updates go through the same postfix, and they would otherwise wipe the local player's state every frame. The comment there gives velocity as the only reason for handling just the local player, so it needs to mention stamina and the single record too.

The Rigidbody lookup, with its fallback to child objects, is now needed twice, once to read the speed at onset and once to limit it. I keep it as its own helper that returns the body. Where no body is found today the method simply returns. I keep that tolerance: the speed limit is skipped, but the rest period still runs so the player can recover. When the game is paused with a frame time of zero, neither the glide nor the stamina gain advances.

The four figures are tuning values, so I name them next to the race names instead of burying them in the logic. The 10 assumes a maximum stamina comfortably above it. That is probably true for any ordinary character, but if the undead race lowers the maximum drastically elsewhere, the release amount would have to come down with it.

A test should pin the boundaries. Failing 0.1 starts the state, passing 0.1 while still failing 10 keeps it, and passing 10 ends it. The horizontal speed must never exceed the shrinking ceiling and must reach 0 at 0.75 seconds, while the y velocity stays unchanged throughout. Stamina must not be granted during the glide, nor after the player leaves the water, dies or stops being undead. In play, the check I care about most is running dry far from shore, letting go of the controls and confirming that the player can make their way back in short stretches.

@@ -1,8 +1,9 @@
 /*
  * Gives players of the undead race immunity to drowning and smoke. Hits of those two types are
  * dropped before Character.Damage runs. The smoke status effect is refused when it targets such a
- * player, and removed on update if it got through anyway. The local undead player also stops
- * moving horizontally while swimming without stamina. Every patch relies on HasUndeadRace, which
+ * player, and removed on update if it got through anyway. When the local undead player runs out of
+ * stamina while swimming, they drift to a stop, rest in place and can swim on once enough stamina
+ * is back. Every patch relies on HasUndeadRace, which
  * checks active status effects first and then the locked race.
  */
 using HarmonyLib;
@@ -21,6 +22,20 @@
         /// </summary>
         private const string UndeadRacePrefabName = "LNE_Nomuerto";
 
+        /// <summary>
+        /// A swimmer who fails HaveStamina with the first amount becomes exhausted, and stays so
+        /// until HaveStamina passes with the second one.
+        /// </summary>
+        private const float SwimExhaustedStamina = 0.1f;
+        private const float SwimRecoveredStamina = 10f;
+
+        /// <summary>
+        /// Time an exhausted swimmer takes to drift to a stop, and the stamina regained per second
+        /// after that.
+        /// </summary>
+        private const float SwimDriftSeconds = 0.75f;
+        private const float SwimRestStaminaPerSecond = 2.5f;
+
         private static bool IsUndeadSmokeTarget(SE_Smoke smoke)
         {
             Player player = GetSmokeTarget(smoke);
@@ -135,20 +150,36 @@
             return false;
         }
 
-        private static void StopHorizontalSwimMotion(Player player)
+        /// <summary>
+        /// Returns the player's own Rigidbody, or else one from its children. Can be null.
+        /// </summary>
+        private static Rigidbody GetBody(Player player)
         {
             Rigidbody rb = player.GetComponent<Rigidbody>();
             if (rb == null)
                 rb = player.GetComponentInChildren<Rigidbody>();
 
-            if (rb == null)
+            return rb;
+        }
+
+        private static float GetHorizontalSpeed(Rigidbody rb)
+        {
+            Vector3 vel = rb.velocity;
+            return new Vector2(vel.x, vel.z).magnitude;
+        }
+
+        private static void LimitHorizontalSpeed(Rigidbody rb, float maxSpeed)
+        {
+            float speed = GetHorizontalSpeed(rb);
+            if (speed <= maxSpeed)
                 return;
 
-            // Only x and z are cleared. The vertical component is kept, so floating and sinking go
+            // Only x and z are scaled. The vertical component is kept, so floating and sinking go
             // on.
+            float scale = maxSpeed / speed;
             Vector3 vel = rb.velocity;
-            vel.x = 0f;
-            vel.z = 0f;
+            vel.x *= scale;
+            vel.z *= scale;
             rb.velocity = vel;
         }
 
@@ -213,30 +244,83 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the local undead swimmer is exhausted, how fast they were going when
+        /// it began and how long ago that was.
+        /// </summary>
+        private static class SwimExhaustion
+        {
+            private static Player tiredPlayer;
+            private static float startSpeed;
+            private static float elapsed;
+
+            internal static void Clear()
+            {
+                tiredPlayer = null;
+                startSpeed = 0f;
+                elapsed = 0f;
+            }
+
+            /// <summary>
+            /// Starts or ends the exhaustion according to the player's stamina. Returns true while
+            /// the player is exhausted.
+            /// </summary>
+            internal static bool Refresh(Player player)
+            {
+                bool alreadyTired = tiredPlayer == player;
+                if (player.HaveStamina(alreadyTired ? SwimRecoveredStamina : SwimExhaustedStamina))
+                {
+                    Clear();
+                    return false;
+                }
+
+                if (!alreadyTired)
+                {
+                    Rigidbody rb = GetBody(player);
+                    tiredPlayer = player;
+                    startSpeed = rb != null ? GetHorizontalSpeed(rb) : 0f;
+                    elapsed = 0f;
+                }
+
+                return true;
+            }
+
+            internal static void Apply(Player player, float dt)
+            {
+                elapsed += dt;
+
+                // The permitted speed only shrinks, so held movement keys cannot win it back.
+                float remaining = Mathf.Clamp01(1f - elapsed / SwimDriftSeconds);
+                Rigidbody rb = GetBody(player);
+                if (rb != null)
+                    LimitHorizontalSpeed(rb, startSpeed * remaining);
+
+                // Resting starts once the drift is over.
+                if (remaining <= 0f)
+                    player.AddStamina(SwimRestStaminaPerSecond * dt);
+            }
+        }
+
         [HarmonyPatch(typeof(Player), "Update")]
         private static class Player_Update_UndeadSwimLimitPatch
         {
             private static void Postfix(Player __instance)
             {
-                // Only the local player is handled, because the change is made directly to that
-                // player's Rigidbody velocity.
+                // Only the local player is handled, because velocity and stamina are changed
+                // directly on that player and SwimExhaustion tracks a single swimmer. Other
+                // players must not clear its state.
                 if (__instance == null || __instance != Player.m_localPlayer)
                     return;
 
-                if (__instance.IsDead() || !HasUndeadRace(__instance))
+                if (__instance.IsDead() || !HasUndeadRace(__instance) || !IsSwimming(__instance))
+                {
+                    SwimExhaustion.Clear();
                     return;
-
-                if (!IsSwimming(__instance))
-                    return;
-
-                // Sin stamina suficiente, pierde la capacidad de avanzar al nadar.
-                if (__instance.HaveStamina(0.1f))
-                    return;
-
-                // Reached only for a living, swimming, undead local player who fails
-                // HaveStamina(0.1f). Running after every Update, it cancels forward motion each
-                // frame until stamina recovers.
-                StopHorizontalSwimMotion(__instance);
+                }
+
+                // Sin stamina suficiente, pierde la capacidad de avanzar al nadar hasta descansar.
+                if (SwimExhaustion.Refresh(__instance))
+                    SwimExhaustion.Apply(__instance, Time.deltaTime);
             }
         }
 
